A seat's items appear in the order they were added, and the only way to change that order is to remove items and add them again, which loses their options, components and quantities. Waiters want to put items in serving order, for example starters before mains. The item context menu should let them move the clicked item one place up or down within its seat. The seat's stored order and the rows on screen must change together. An entry should only be offered where the move is possible.

Today the row for a seat is built by ShowItems, which disposes the old item views and creates one OrderItemView per item. New items from AddNewOrderItem are appended the same way, at the end of the seat's OrderItems list. The views are docked to the top, and CreateOrderItemView brings each new view to the front. Its comment explains that this places each view below the earlier ones. The screen order therefore always follows insertion order.

The context menu built by LoadContextMenuItems offers remove, replace, options, components and quantity for a clicked item, but nothing that changes its position. To reorder, a user would have to remove an item and add it again. Adding again means reselecting the product and re-entering any optional components. Serving options and quantity set through the other actions would be lost. That is the gap: the control owns both the seat's list and its views, yet gives no way to reorder either.

I want two new menu entries in the item-specific part of the menu, "Muta mai sus" and "Muta mai jos". Each moves the clicked item one step within _orderPerSeat.OrderItems and then rearranges the views to match. The labels follow the unaccented Romanian style of the existing "Alege din Meniul principal" text.

The existing actions are separate menu item classes that carry their target view, such as RemoveOrderItemAction and MultiplyAction. A move needs to carry a view and a direction. I will add a small private nested class, MoveOrderItemAction, derived from SafeMenuItem. It holds the OrderItemView and an Offset of -1 or 1, and sets its own Text from the sign of the offset. I considered one class per direction, but a single class with an offset keeps the handler to one method. SafeMenuItem already has a parameterless constructor, since CreateAddNewOrderItemAction calls new SafeMenuItem(). The other actions are returned as SafeMenuItem, so it is probably not sealed. Keeping the class private and nested means no other file sees a new type.

Offering an entry only where it makes sense is done in LoadContextMenuItems. There I look up the position of the clicked item with IndexOf on the seat's list. "Up" is added when the position is greater than 0. "Down" is added when the position is at least 0 and less than Count - 1. An item missing from the list gets a position of -1, which fails both tests, so no move entry appears for it. A seat with one item gets neither entry. The entries go right after remove and replace, so all the entries that act on the row itself stay together before the options separator. The comment listing the item-specific entries needs "move" added so it stays true.

The handler reads the position again when the entry is clicked rather than trusting the one used to build the menu. If the new position falls outside the list, or the item is no longer in it, the handler returns without doing anything. In practice the menu is shown and handled right away, so the check should never fire. It is cheap, though, and it keeps RemoveAt and Insert from ever being given a bad index. The list change is RemoveAt at the old position followed by Insert at the new one. This relies on OrderItems supporting IndexOf, RemoveAt and Insert. It already supports Add, Remove and Count, so it is probably a generic List, but that still has to be checked.

For the views, the docking behaviour described at CreateOrderItemView gives a simple rule. Bringing views to the front in list order stacks them top to bottom in that order. I will add ArrangeOrderItemViews, which walks _orderPerSeat.OrderItems and brings each matching view to the front. A helper finds the view in pnlOrderItems.Controls whose OrderItem is the same object. The lookup finishes before BringToFront runs, so the collection is never changed while it is being enumerated.

Any view whose item is not in the list is never brought forward. It stays at the back of the z-order and is laid out at the top. That only happens if ShowItems was given an array that differs from the seat's list, and it does not break the order of the others.

Another option was to call SetChildIndex on the panel's control collection, or to dispose and rebuild all views as ShowItems does. Rebuilding would drop and recreate every row, with its Click wiring, just to swap two. SetChildIndex ties the code to z-order index arithmetic that is easy to get backwards with top docking. BringToFront is already used here and already matches the documented layout rule.

A move never changes the number of items, so UpdateHeight would return None. I do not call it, and ResizedByAddingOrRemovingItems is not raised. That fits its documented meaning, since that event is about adding or removing. The seat number panel is not touched either. The static LastSelectedFoodMenuItem is unaffected because no product is selected.

Take a seat with items A, B and C and a click on B. Under the present code the menu shows add, the last-category entry if set, a separator, remove, replace, the option entries B qualifies for, quantity, and the table's quick-add entries. There is no way to move B. Under the new lines, IndexOf gives 1, so both move entries appear after replace. Choosing "Muta mai sus" makes the list B, A, C. The arrange pass then brings B, A and C to the front in that order, so B shows on top, then A, then C. The height stays what it was.

Clicking A in the same seat gives position 0, so only "Muta mai jos" appears. Clicking C gives position 2, which equals Count - 1, so only "Muta mai sus" appears. In a seat holding a single item, position 0 is both the first and the last, and no move entry is offered.

A test should check the entries themselves. Neither appears for a single item, only "down" appears for the first item, only "up" for the last, and both appear for a middle one. It should also check the result of a move: after moving up from index 1, the seat's OrderItems order is swapped. The OrderItemView controls in pnlOrderItems should sit in the matching top-to-bottom order, which is their reverse child order under top docking. The resize event must not fire on a move.

The file's header comment describes the menu's actions as changing the seat's OrderItems list and the views together and then resizing. A move changes both but does not resize, so I will extend that comment to mention reordering. No public member changes. OrderView's height calculation and the MainMenuRefreshed call from the main form work exactly as before.

@@ -3,7 +3,9 @@
  * edits that seat's order. ShowItems stores the seat and builds one OrderItemView per item. Clicks
  * on the row or on an item rebuild the menu. Its actions change the seat's OrderItems list and the
  * views together, then resize the control to fit. A static last-picked menu item, shared by every
- * instance, drives the "last category" entry until MainMenuRefreshed clears it.
+ * instance, drives the "last category" entry until MainMenuRefreshed clears it. Move entries
+ * reorder the clicked item within the seat's list and rearrange the views to match, without
+ * resizing.
  */
 using System;
 using System.Drawing;
@@ -170,6 +172,36 @@
         }
 
         /// <summary>
+        /// Puts the item views in the order of the seat's OrderItems list. Each view is brought to
+        /// the front in list order, which with DockStyle.Top stacks them top to bottom just as
+        /// CreateOrderItemView does for new rows. A view whose item is not in the list is never
+        /// brought forward and so stays at the top.
+        /// </summary>
+        private void ArrangeOrderItemViews()
+        {
+            foreach (OrderItem item in _orderPerSeat.OrderItems)
+            {
+                OrderItemView itemView = FindOrderItemView(item);
+
+                if (itemView != null)
+                    itemView.BringToFront();
+            }
+        }
+
+        private OrderItemView FindOrderItemView(OrderItem item)
+        {
+            foreach (Control control in pnlOrderItems.Controls)
+            {
+                OrderItemView itemView = control as OrderItemView;
+
+                if (itemView != null && itemView.OrderItem == item)
+                    return itemView;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Clicks on the empty area, the icon panel or the icon arrive here with no item, so the
         /// menu offers only the add entries.
         /// </summary>
@@ -199,14 +231,25 @@
             if (LastSelectedFoodMenuItem != null)
                 contextMenu.MenuItems.Add(this.CreateSelectFromLastCategoryAction());
 
-            // Item-specific entries (remove, replace, options, quantity) appear only when an item
-            // view was clicked.
+            // Item-specific entries (remove, replace, move, options, quantity) appear only when an
+            // item view was clicked.
             if (orderItemView != null)
             {
                 contextMenu.MenuItems.Add(this.CreateSeparator());
 
                 contextMenu.MenuItems.Add(this.CreateRemoveOrderItemAction(orderItemView));
                 contextMenu.MenuItems.Add(this.CreateReplaceProductAction(orderItemView));
+
+                // Move entries appear only where the item can actually move: not up from the first
+                // position, not down from the last, and not at all if the item is not in the
+                // seat's list.
+                int position = _orderPerSeat.OrderItems.IndexOf(orderItemView.OrderItem);
+
+                if (position > 0)
+                    contextMenu.MenuItems.Add(this.CreateMoveOrderItemAction(orderItemView, -1));
+
+                if (position >= 0 && position < _orderPerSeat.OrderItems.Count - 1)
+                    contextMenu.MenuItems.Add(this.CreateMoveOrderItemAction(orderItemView, 1));
 
                 // The separator is added only when at least one of the two option entries below
                 // will follow it.
@@ -331,6 +374,37 @@
             }
         }
 
+        private SafeMenuItem CreateMoveOrderItemAction(OrderItemView orderItemView, int offset)
+        {
+            MoveOrderItemAction action = new MoveOrderItemAction(orderItemView, offset);
+
+            action.Click += new EventHandler(this.moveOrderItemAction_Click);
+
+            return action;
+        }
+
+        /// <summary>
+        /// Moves the item one step within the seat's list and rearranges the views to match. The
+        /// position is read again here, and a move that no longer fits the list does nothing. The
+        /// item count is unchanged, so the height and the resize event are left alone.
+        /// </summary>
+        private void moveOrderItemAction_Click(object sender, EventArgs e)
+        {
+            MoveOrderItemAction action = sender as MoveOrderItemAction;
+
+            OrderItem orderItem = action.OrderItemView.OrderItem;
+            int position = _orderPerSeat.OrderItems.IndexOf(orderItem);
+            int newPosition = position + action.Offset;
+
+            if (position < 0 || newPosition < 0 || newPosition >= _orderPerSeat.OrderItems.Count)
+                return;
+
+            _orderPerSeat.OrderItems.RemoveAt(position);
+            _orderPerSeat.OrderItems.Insert(newPosition, orderItem);
+
+            ArrangeOrderItemViews();
+        }
+
         private SafeMenuItem CreateMultiplyAction(OrderItemView orderItemView)
         {
             MultiplyAction action = new MultiplyAction(orderItemView);
@@ -498,6 +572,34 @@
             return ResizeResult.None;
         }
 
+        /// <summary>
+        /// Menu entry that moves one item a step up (offset -1) or down (offset 1) in the seat's
+        /// order.
+        /// </summary>
+        private class MoveOrderItemAction : SafeMenuItem
+        {
+            private readonly OrderItemView _orderItemView;
+            private readonly int _offset;
+
+            public MoveOrderItemAction(OrderItemView orderItemView, int offset)
+            {
+                _orderItemView = orderItemView;
+                _offset = offset;
+
+                this.Text = offset < 0 ? "Muta mai sus" : "Muta mai jos";
+            }
+
+            public OrderItemView OrderItemView
+            {
+                get { return _orderItemView; }
+            }
+
+            public int Offset
+            {
+                get { return _offset; }
+            }
+        }
+
         private enum ResizeResult
         {
             None,
